The L4 calculation accepts inputs that are not real numbers. If d_prima, e_1prima, e_2 or the factor arrives as NaN or infinite, both forms of Calc return a meaningless length, and the logged equation can carry it too. Nothing says which input was wrong, so the fault only surfaces later in the design, far from its source.

Such a call should fail at once with an out-of-range argument error that names the first offending input and shows all the values used. Finite inputs, including zero and negative ones, must keep giving the results they give today.

Both forms of Calc are bare arithmetic. One computes TimesFactor * (d_prima + e_1prima + e_2), the other the same sum without the factor, and each then hands its inputs and Result to WriteToLog when IsLogginActive says so. Nothing looks at the inputs first. For ordinary lengths that is fine, but floating-point addition never complains: a NaN or an infinity passes straight through and comes back looking like any other double.

The loss of information is what makes this awkward. Take Calc(200, NaN, 40): today the sum is NaN and the caller gets NaN, with no clue that e_1prima was the culprit. With d_prima at positive infinity and e_1prima at negative infinity the answer is also NaN, although neither input was NaN. Once the three terms are added, the result cannot be traced back to a term, so the check has to sit here, before the addition, where the separate values still exist.

I considered testing only Result after the sum. That would be one condition instead of four, but it would detect the failure without identifying it, and I would still have to inspect each input to write a useful message. Checking inputs first also means the substituted equation is never logged with a NaN in it, because the exception leaves Calc before WriteToLog is reached.

Returning zero or some other fallback is the other obvious route, and I reject it. The summary on the factor-free overload says zero inputs simply give zero, so zero is a legitimate answer for L4. Using it as a failure marker would turn a visible NaN into a plausible length, which is worse than what happens now.

For the error itself I choose ArgumentOutOfRangeException, because it carries both the parameter name and the actual value. Code that catches it can read ParamName without parsing text. The message states the L4 expression, says which input is not a finite number, and then lists TimesFactor, d_prima, e_1prima and e_2. If several inputs are bad, the first in parameter order is named, but the list still reveals the others, so nobody has to fix them one failure at a time. I format the numbers with the invariant culture so the message reads the same on every machine.

With the new lines, Calc(200, NaN, 40) throws with ParamName e_1prima, and the message lists TimesFactor = 1, d_prima = 200, e_1prima = NaN, e_2 = 40. Calc(2, 200, 30, 40) passes the check and still returns 540, and Calc(200, 30, 40) still returns 270, because the two arithmetic expressions are untouched.

The factor needs the same treatment as the lengths. An infinite TimesFactor with a nonzero sum gives an infinite length, and with a zero sum it gives NaN. The factor-free overload has no such argument, so it checks with 1, the same value it already passes to WriteToLog. The message then shows TimesFactor = 1 for a caller who never supplied one, which is slightly odd, but it matches how that overload already describes itself and saves a second message to maintain.

I deliberately stop at non-finite values. A negative e_2 may look suspicious for a length, but nothing in this arithmetic forbids it, and some caller may rely on a signed offset. Refusing it would change answers that are well defined today. Huge finite inputs could in principle overflow to infinity in the sum, but no realistic length comes near that range, so I leave that alone as well. Since double.IsFinite is missing on the older .NET Framework, I combine IsNaN and IsInfinity, which work everywhere.

The one visible change for callers is that a call which used to return NaN or an infinity now throws. Any code that lets a NaN flow through L4 on purpose, for instance to mark a splice that is not fully defined yet, would notice, and that still has to be checked among the callers. I think it is unlikely, and failing at the source is the point, but the behaviour belongs in the documentation of both overloads. The comment at the top, which describes the order of calculation and logging, should mention the check too.

Tests should pin down each input in turn as NaN, positive infinity and negative infinity, asserting ParamName and that the message contains the other values. One case with two bad inputs should confirm that the first is named and both are listed. The opposite-infinities case deserves its own test, since it is the one where the result hides the cause best. On the other side, 270, 540, an all-zero call and a call with a negative e_2 should return exactly what the plain formula gives, with logging both on and off.

@@ -2,8 +2,11 @@
  * Computes L4, the plain sum of d_prima, e_1prima and e_2, optionally scaled by TimesFactor, and
  * logs the substituted equation at Low priority when logging is active. Calc produces Result
  * before it calls WriteToLog, so the trace shows the returned number. All values are formatted as
- * DataType.Length_P.
+ * DataType.Length_P. Inputs that are NaN or infinite are rejected before Result is computed, so
+ * they reach neither the caller nor the trace.
  */
+using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,6 +14,54 @@
 {
     public class EqEPSpliceM4sL4 : EqEquation
     {
+        private static bool IsNotFinite(double Value)
+        {
+            return double.IsNaN(Value) || double.IsInfinity(Value);
+        }
+
+        // Names the first input that is NaN or infinite and lists every input as it was passed.
+        // Zero and negative values are accepted. The overload without a factor checks with 1.
+        private static void CheckInputs(double TimesFactor, double d_prima, double e_1prima,
+            double e_2)
+        {
+            string BadName;
+            double BadValue;
+            if (IsNotFinite(TimesFactor))
+            {
+                BadName = "TimesFactor";
+                BadValue = TimesFactor;
+            }
+            else if (IsNotFinite(d_prima))
+            {
+                BadName = "d_prima";
+                BadValue = d_prima;
+            }
+            else if (IsNotFinite(e_1prima))
+            {
+                BadName = "e_1prima";
+                BadValue = e_1prima;
+            }
+            else if (IsNotFinite(e_2))
+            {
+                BadName = "e_2";
+                BadValue = e_2;
+            }
+            else
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException(
+                BadName,
+                BadValue,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "L4 = TimesFactor * (d_prima + e_1prima + e_2) cannot be computed because "
+                        + "{0} is not a finite number. Inputs: TimesFactor = {1}, "
+                        + "d_prima = {2}, e_1prima = {3}, e_2 = {4}.",
+                    BadName, TimesFactor, d_prima, e_1prima, e_2)
+            );
+        }
+
         private static void WriteToLog(double TimesFactor, double d_prima, double e_1prima,
             double e_2, double Result)
         {
@@ -63,11 +114,15 @@
 
         // /'L4' = 'd_prima' + e_1prima + e_2
         // 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An input, TimesFactor included, is NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor, double d_prima, double e_1prima, double e_2)
         {
             // Example: d_prima 200, e_1prima 30 and e_2 40 give 270, and a TimesFactor of 2
             // doubles that to 540. The factor-free EqEPSpliceM4sL5.Calc returns this same sum when
             // its k_ep is 0 and e_2 is nonzero.
+            CheckInputs(TimesFactor, d_prima, e_1prima, e_2);
             double Result = TimesFactor * (d_prima + e_1prima + e_2);
             if (IsLogginActive())
             {
@@ -80,8 +135,12 @@
         /// There is no division, so zero inputs simply give zero. This overload logs with a factor
         /// of 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An input is NaN or infinite.
+        /// </exception>
         public static double Calc(double d_prima, double e_1prima, double e_2)
         {
+            CheckInputs(1, d_prima, e_1prima, e_2);
             double Result = d_prima + e_1prima + e_2;
             if (IsLogginActive())
             {
